Turning a stored activity-stream row into an activity always runs a second query to load the row's account, even when the caller never reads the account. Code that only needs the activity's own data, such as rendering a list of notifications or reading a flag, still pays for one extra account lookup per row. Callers should be able to skip the account lookup when building an activity. They should also be able to attach the account later to an activity built without it, using the same lookup. Existing calls must keep loading the account as they do now.

Today, when the stream row exists, `GetActivityFromData` builds the activity in three steps. It deserializes `ObjData`, or uses a fresh `T` when there is no JSON. It calls `SetEntity`. Then it always builds an account projection and queries the account table with `AccountFields.Id == streamEntity.FkAccount`. The account query is unconditional, so it runs once per row. A caller that maps many rows and never looks at `Account` still gets one extra round trip per activity. The method offers no way to say "I don't need that".

The smallest change that fits the method's job is an opt-out. I'm adding a trailing optional parameter, `bool includeAccount = true`. Every existing call passes no value for it, so those calls keep exactly today's behaviour, query included. Because the parameter comes last and has a default, the extension-method call shape `service.GetActivityFromData<T>(helper, row)` still compiles unchanged. When a caller passes `false`, the account block is skipped. `Account` then stays whatever the built object already holds: null for a fresh `T`, and whatever the JSON carried for a deserialized one, probably also null in practice.

Skipping alone would be a dead end. A caller that later finds it needs the account would have to copy the projection and query code. So I'm moving the lookup into a public extension, `WithAccount<T>`. It takes the activity, the `EntityHelper` and the stream row, runs the same projection, the same `SetTable`, the same condition and the same `FirstOrDefault`, and assigns `Account`. `GetActivityFromData` calls it when `includeAccount` is true. That leaves one copy of the query instead of two that could drift apart. I considered keeping the query inline and adding a separate private helper, but the public helper is what makes deferred loading usable, so it might as well be the single implementation.

`WithAccount` returns the activity instead of returning void. The generic constraint on `GetActivityFromData` is only `iActivity, new()`, not `class`. If some `T` were a struct, setting `Account` on the `this` parameter would change a copy. Returning the instance and reassigning, as in `toReturn = toReturn.WithAccount(...)`, works for both reference and value types. For the same reason I leave `WithAccount` constrained only to `iActivity`, so the call from `GetActivityFromData` compiles without adding a `class` constraint there.

Edge cases. `GetActivityFromData` already returns `default(T)` for a missing row without querying, and that stays, because the new call sits inside the `Exists()` branch. `WithAccount` can be called directly, so it repeats that rule. If the activity is null, or the row does not exist, it returns the activity unchanged and runs no query. That matches the method it came from rather than adding a new failure mode. When the account id matches nothing, `FirstOrDefault` still yields null and `Account` becomes null, as today. I'm moving the comment that says so along with the code.

Two comments need updating. The file header says the account is always attached. The comment on the fresh-`T` branch says `SetEntity` and the account lookup "still apply". Both become conditional wording, and the header also mentions that the lookup can run later. The comment about `default(T)` and no account query for a missing row stays true as written.

Take a row that exists with `ObjData` of `{}` and `FkAccount` of 42. Under the present lines the result is a deserialized `T` with `SetEntity` applied, and one query against `AccountFields.Table` for Id 42. `Account` is set to that account, or to null if none exists. Under the new lines, calling with no extra argument gives exactly the same result and the same query. Calling with `includeAccount: false` gives the same activity with `SetEntity` applied and runs no account query. A later `activity.WithAccount(helper, row)` then runs the Id 42 query and fills `Account`.

Take a row where `Exists()` is false. Both before and after, the result is `default(T)` and no query runs, whatever `includeAccount` says. Passing that null result to `WithAccount` returns null without touching the database.

A test should check four things. The default call still sets `Account` from `FkAccount`. With `includeAccount: false`, `Account` is left as the built object has it and no account query reaches the helper. `WithAccount` on such an activity produces the same `Account` as the default path. `WithAccount` on a null activity or a non-existent row returns its input unchanged. The `ExampleNotificationModel` declaration is unrelated and stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Builds an activity object from a stored activity-stream row and attaches the row's account; the
- * file also declares a sample notification model. The activity's own data comes from the row's
- * JSON, and the account is loaded with a separate query.
+ * Builds an activity object from a stored activity-stream row and, unless the caller opts out,
+ * attaches the row's account; the file also declares a sample notification model. The activity's
+ * own data comes from the row's JSON, and the account is loaded with a separate query that can
+ * also be run later on an activity that was built without it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,10 @@
         public static T GetActivityFromData<T>(
             this ICmsActivitiesService activitiesService,
             EntityHelper entityHelper,
-            ActivityStreamEntity streamEntity
+            ActivityStreamEntity streamEntity,
+            // Pass false to skip the account query when the caller never reads Account; the
+            // account can still be attached afterwards with WithAccount.
+            bool includeAccount = true
         ) where T : iActivity, new()
         {
             // When the row does not exist, default(T) is returned, which is null if T is a class,
@@ -40,24 +44,47 @@
                 }
                 else
                 {
-                    // With no stored JSON, a fresh T is used so that SetEntity and the account
-                    // lookup still apply.
+                    // With no stored JSON, a fresh T is used so that SetEntity and, when
+                    // includeAccount is true, the account lookup still apply.
                     toReturn = new T();
                 }
 
                 toReturn.SetEntity(streamEntity);
 
-                var accountProjection = EntityProjector<CmsAccountModel>.CreateFromModel();
-                var accountOptions = new Query().SetTable(AccountFields.Table)
-                    .AddCondition(AccountFields.Id == streamEntity.FkAccount)
-                    .AddGroupingAndFields(accountProjection);
-                // FirstOrDefault leaves Account null when no account has the row's FkAccount id.
-                var account = accountProjection.Merge(entityHelper, accountOptions).FirstOrDefault();
-
-                toReturn.Account = account;
+                // When includeAccount is false no account query runs and Account is left as the
+                // built object has it.
+                if (includeAccount)
+                {
+                    toReturn = toReturn.WithAccount(entityHelper, streamEntity);
+                }
             }
 
             return toReturn;
+        }
+
+        // Loads the account of the given stream row and assigns it to the activity. The activity is
+        // returned so that the assignment also holds when T is a value type. As with
+        // GetActivityFromData, nothing is queried for a null activity or a row that does not exist.
+        public static T WithAccount<T>(
+            this T activity,
+            EntityHelper entityHelper,
+            ActivityStreamEntity streamEntity
+        ) where T : iActivity
+        {
+            if (activity == null || !streamEntity.Exists())
+            {
+                return activity;
+            }
+
+            var accountProjection = EntityProjector<CmsAccountModel>.CreateFromModel();
+            var accountOptions = new Query().SetTable(AccountFields.Table)
+                .AddCondition(AccountFields.Id == streamEntity.FkAccount)
+                .AddGroupingAndFields(accountProjection);
+            // FirstOrDefault leaves Account null when no account has the row's FkAccount id.
+            var account = accountProjection.Merge(entityHelper, accountOptions).FirstOrDefault();
+
+            activity.Account = account;
+            return activity;
         }
     }
     #endregion
